A document header record can hold values that contradict each other or cannot be right: an end date before its start date, a "desde" number above its "hasta" number, a payment day such as 45. Today nothing in the record says so, and the bad value is simply carried along. Code that handles a header should be able to ask it what is wrong and get readable Spanish messages that identify the document and quote the offending values. Assigning and reading values must keep working exactly as now, half-filled ranges must not be reported, and a sound record must give no messages.

The record is a set of public auto-properties, and its own comments admit what follows from that. Fecha_fin may be earlier than Fecha_inicio, nothing requires Numero_fs_desde to be at or below Numero_fs_hasta, and each Dia_pago slot takes any byte. The class stores whatever it is given, so an impossible header looks the same as a good one. Whoever wants to detect the problem has to know these rules and write them again, with wording of their own.

The obvious place for a check would be the setters, throwing as soon as a bad value arrives. I reject that. A range involves two members, and the record is probably filled one member at a time by a deserialiser whose order I do not control. If both dates move forward, the new start can briefly sit after the old end although the finished record is fine. Worse, one bad header would then abort the loading of records that read without trouble today, which changes behaviour for every existing caller.

So the check has to be something a caller asks for once the record is filled. I add a method, ObtenerIncoherencias, which returns a list of messages and alters nothing. A list suits this better than an exception because a header can be wrong in several ways at once, and someone correcting it wants to see all of them. A sound record gives an empty list, never null, so callers can loop over the result directly.

It matters that this is a method and not a property. The type of this class is handed to the code that builds the document filter catalogue and to the code that formats the header grid. Both probably walk the public properties, so a new property could surface as an extra filter field or an extra column. The limit of 31 and the small helper for payment days are private for a similar reason: nobody outside needs them.

Take a header with Serie "A", Numero 12, Fecha_inicio 10 March 2024 and Fecha_fin 1 March 2024. Under the present lines both dates are stored and read back, and nothing flags them. With the method, the same assignments still succeed, and asking gives one message that starts with "Documento", the value of Tipo and "A/12", then says "Fecha_fin (01/03/2024) es anterior a Fecha_inicio (10/03/2024)." If the same header also has Dia_pago2 set to 45, a second message ends in "Dia_pago2 (45) es mayor que 31."

The dates need some care because they are DateTime values and may carry a time. A start at 10:00 and an end at 00:00 on the same day is most likely a one-day period with an end that lost its time, not a mistake. I therefore compare only the Date part, so equal days pass and only an earlier day is reported. The messages show days as well, which keeps the text in agreement with what was compared.

Null means that a value was never assigned, so I do not treat it as an error. For the dates I test HasValue on both before comparing. For the numbers and the payment days the lifted comparison does the work: with a null on either side, greater-than is false and no message appears. Numero_fs_desde 120 with Numero_fs_hasta 100 is reported, 100 with 100 is not, and 120 with a null end is not either. An open range may well be legitimate, and I have no basis here for calling it wrong.

For payment days I only reject values above 31. Zero stays accepted, because some data probably uses it for "no fixed day", and flagging it could bury real problems under noise. I also leave the order of the three slots alone, since the comment says plainly that none is enforced and nothing suggests one is expected.

The messages use the member names as they stand, so there is no doubt which value to look at. Each starts with the document's type, series and number, because headers are usually handled in bulk and a bare "end before start" would not say which one is at fault. When Serie is null or empty I omit it together with the slash, so the text does not begin the number with a stray "/". I format with the invariant culture, so the slashes in the dates do not vary with the machine. This needs the System.Globalization and System.Collections.Generic namespaces.

Several comments stop being accurate and have to follow: the header that promises no behaviour, and the notes on the payment days, the dates and the number range. A test should pin down the empty list for a new instance, equal bounds, same-day dates with different times, one-sided ranges, 31 against 32, a missing Serie, and a header with every fault at once yielding five messages in a fixed order: dates, number range, then the three payment days.

@@ -1,13 +1,16 @@
 /*
- * Holds one flat record of values as public auto-properties with no behaviour: there is no
- * constructor, no validation and no computed member, so every value is exactly what a caller last
- * assigned. Nothing inside the class keeps related members consistent. Totals, pending amounts,
+ * Holds one flat record of values as public auto-properties: there is no constructor, no
+ * validation on assignment and no computed property, so every value is exactly what a caller last
+ * assigned. Nothing inside the class keeps related members consistent; ObtenerIncoherencias only
+ * reports date ranges, number ranges and payment days that cannot be right. Totals, pending amounts,
  * full-address strings and description texts are separate properties that callers must fill and
  * keep in step themselves. The same keys Tipo, Serie and Numero also appear on
  * DocConsultaLineaDto, but neither class references the other. Any pairing of a record with its
  * line records is done outside both classes by matching those values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelteFen
 {
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Dia_pago1, Dia_pago2 and Dia_pago3 are three separate byte? slots, each 0..255 or null.
-        /// No range narrower than the byte type and no ordering between the three is enforced.
+        /// Assignment enforces no narrower range and no ordering between the three. A day above 31
+        /// is reported by ObtenerIncoherencias.
         /// </summary>
         public byte? Dia_pago1 { get; set; }
 
@@ -337,8 +341,9 @@
         public byte? Tipo_contrato { get; set; }
 
         /// <summary>
-        /// Fecha_inicio and Fecha_fin are not checked against each other, so Fecha_fin may be
-        /// earlier than Fecha_inicio or set while Fecha_inicio is null.
+        /// Fecha_inicio and Fecha_fin are not checked on assignment, so Fecha_fin may be earlier
+        /// than Fecha_inicio or set while Fecha_inicio is null. ObtenerIncoherencias reports only
+        /// the first of those two cases.
         /// </summary>
         public DateTime? Fecha_inicio { get; set; }
 
@@ -416,7 +421,8 @@
 
         /// <summary>
         /// Numero_fs_desde and Numero_fs_hasta form a range only by convention. Either may be null
-        /// and nothing requires desde &lt;= hasta.
+        /// and assignment does not require desde &lt;= hasta; ObtenerIncoherencias reports the
+        /// opposite when both are set.
         /// </summary>
         public long? Numero_fs_desde { get; set; }
 
@@ -696,5 +702,53 @@
         public string Representante4Nombre { get; set; } 
         public string Representante5Nombre { get; set; } 
         #endregion
+
+        #region Comprobacion de coherencia
+        private const byte DiaPagoMaximo = 31;
+
+        /// <summary>
+        /// Returns one message per contradiction found in this record, or an empty list, never
+        /// null. Unassigned values are not reported and nothing is modified. It is a method so that
+        /// code listing the properties of this type does not pick it up as one more field.
+        /// </summary>
+        public List<string> ObtenerIncoherencias()
+        {
+            var errores = new List<string>();
+            string documento = "Documento " + Tipo + " "
+                + (string.IsNullOrEmpty(Serie) ? "" : Serie + "/")
+                + Numero.ToString(CultureInfo.InvariantCulture);
+
+            // Only the day counts: an end at 00:00 on the starting day is still a valid period.
+            if (Fecha_inicio.HasValue && Fecha_fin.HasValue
+                && Fecha_fin.Value.Date < Fecha_inicio.Value.Date)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Fecha_fin ({1:dd/MM/yyyy}) es anterior a Fecha_inicio ({2:dd/MM/yyyy}).",
+                    documento, Fecha_fin.Value, Fecha_inicio.Value));
+            }
+
+            if (Numero_fs_desde > Numero_fs_hasta)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Numero_fs_desde ({1}) es mayor que Numero_fs_hasta ({2}).",
+                    documento, Numero_fs_desde, Numero_fs_hasta));
+            }
+
+            AgregaErrorDiaPago(errores, documento, nameof(Dia_pago1), Dia_pago1);
+            AgregaErrorDiaPago(errores, documento, nameof(Dia_pago2), Dia_pago2);
+            AgregaErrorDiaPago(errores, documento, nameof(Dia_pago3), Dia_pago3);
+
+            return errores;
+        }
+
+        private static void AgregaErrorDiaPago(List<string> errores, string documento, string campo, byte? dia)
+        {
+            if (dia > DiaPagoMaximo)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} ({2}) es mayor que {3}.", documento, campo, dia, DiaPagoMaximo));
+            }
+        }
+        #endregion
     }
 }
